When the tips table is empty, setting up the loaded layout stops partway: the screen's anchors are never adjusted for the given camera, and the tips panel may keep showing an old tip. The screen should still be fitted, with the tips panel hidden.

setupLoadedLayout builds a TipsTableAccessor and returns at once if Keys.Length is zero or less. That return is meant to avoid picking a tip from nothing, but aspectAdjust( camera ) sits at the very end of the same method, so it is skipped too. Fitting the anchors to the camera has nothing to do with whether a tip exists. The summary comment even records the other half of the problem: the tips panel's active state is left as it was, so a panel that was already active stays on screen with whatever it last held.

I want the tip to be the optional step and the adjustment the unconditional one. Repeating the SetActive( false ) and aspectAdjust calls inside the early exit would work, but it leaves two exits that both have to remember the adjustment, which is how this gap arose. Instead I move the tip selection and placement into a private setupTips and let the method choose between that and hiding the panel, with a single aspectAdjust call after both. The public signature stays the same, so LoadingRoot, which passes its uiCamera_ and the table's anchor and position, needs no change.

Order matters in the branch with tips. The anchor from getAnchor has to be obtained after init and before aspectAdjust, as the existing comment says, and calling setupTips just ahead of the adjustment keeps that true. The summary has to change as well, since it describes the early return.

With a table of zero keys, the present lines return without touching the panel or the camera; the new lines deactivate the panel and then call aspectAdjust. With three keys, both versions activate the panel, choose a key, place the panel under its anchor and adjust. A test should start with an active panel, pass an empty table, and check that the panel ends up inactive and the anchors are adjusted, then repeat with a filled table and expect an active panel.

@@ -41,8 +41,8 @@
 	}
 	
 	/// <summary>
-	/// If the tips table has no keys, this returns right after init, leaving the tips panel's
-	/// active state as it was.
+	/// If the tips table has no keys, the tips panel is hidden. The anchors are adjusted to the
+	/// camera either way.
 	/// </summary>
 	public void setupLoadedLayout( Camera camera, TextAsset tipsTextAsset, TextAsset tipsMsgTextAsset, string tipsAnchorName, Vector2 tipsPostion )
 	{
@@ -50,11 +50,20 @@
 			
 		tipsTableAccessor_ = new TipsTableAccessor( tipsTextAsset, tipsMsgTextAsset );
 
-		if( tipsTableAccessor_.Keys.Length <= 0 )
+		if( tipsTableAccessor_.Keys.Length > 0 )
 		{
-			return;
+			setupTips( tipsAnchorName, tipsPostion );
+		}
+		else
+		{
+			tipsPanel_.gameObject.SetActive( false );
 		}
 
+		aspectAdjust( camera );
+	}
+
+	void setupTips( string tipsAnchorName, Vector2 tipsPostion )
+	{
 		tipsPanel_.gameObject.SetActive( true );
 
 		// Keeps only the low 32 bits of the current tick count to seed the Xorshift generator.
@@ -69,8 +78,6 @@
 		Transform anchor = getAnchor( tipsAnchorName );
 		tipsPanel_.transform.parent = anchor;
 		tipsPanel_.transform.localPosition = new Vector3( tipsPostion.x, tipsPostion.y, 0 );
-
-		aspectAdjust( camera );
 	}
 	
 	public void updateUserIdText()
